When an auto-update entity or an engine type has no counterpart on the other side, the conversion between them fails with a bare out-of-range error that identifies neither the argument nor the value. The failure should say which value could not be converted, so a missing mapping can be diagnosed from the error alone.

Both engine conversions end in a default branch that throws `ArgumentOutOfRangeException` with no arguments. The comment in `ToEngineType` even records that the exception carries no parameter name. `ParamName` and `ActualValue` are therefore both null, and the message is only the framework's generic text. That is thin evidence, because the likely cause is an engine added to one enum or one switch and forgotten in the other, and the first thing anyone needs to know is which engine it was.

The stack trace does show which method threw, but not the value. The auto-update controller converts an entity before starting an update, and the engine details model converts the other way for each engine it describes. With several engines in play, the method name alone does not settle it. I use the constructor that takes a parameter name, the actual value and a message, since it holds everything in the exception itself. Writing a trace line before the throw would split the information across two places and report one failure twice. Returning a default engine would be worse, because it could start an update for the wrong one.

Take `(AutoUpdateEntity)999`, assuming no member has that number. Today `ToEngineType` throws with a null `ParamName` and a null `ActualValue`. Afterwards it throws the same exception type with `ParamName` equal to `type`, `ActualValue` holding the 999 value, and a message saying there is no matching engine type. `AutoUpdateEntity.ScriptDefenses` still returns `EngineType.ScriptDefenses`. An enum member that has a name but no case is reported by that name, which is the more useful outcome.

Any handler that catches `ArgumentOutOfRangeException` keeps working, though the message text differs. The comment about the missing parameter name becomes false and has to be corrected. A test should pass an undefined value to each method and check `ParamName` and `ActualValue`, leaving the full message alone because the framework appends its own wording to it.

@@ -326,7 +326,8 @@
       public static EngineType ToEngineType(AutoUpdateEntity type)
       {
          // One case per engine, mirroring ToAutoUpdateEntity. An AutoUpdateEntity value with no
-         // case here throws ArgumentOutOfRangeException without a parameter name.
+         // case here throws ArgumentOutOfRangeException carrying the parameter name and the value,
+         // so the missing mapping can be identified from the exception alone.
          switch (type)
          {
             case AutoUpdateEntity.BitDefender:
@@ -360,7 +361,10 @@
                return EngineType.ScriptDefenses;
 
             default:
-               throw new ArgumentOutOfRangeException();
+               throw new ArgumentOutOfRangeException(
+                  "type",
+                  type,
+                  "The auto-update entity has no matching engine type.");
          }
       }
 
@@ -407,7 +411,10 @@
                return AutoUpdateEntity.ScriptDefenses;
 
             default:
-               throw new ArgumentOutOfRangeException();
+               throw new ArgumentOutOfRangeException(
+                  "engineType",
+                  engineType,
+                  "The engine type has no matching auto-update entity.");
          }
       }
 
